Adding a second Define Function block gives it the same default name as the first, so the program holds two functions called myFunc and a Call Function block cannot say which one it means. Each newly added function should start with a name that no existing function uses.

CreateDefaultBlock gives every Define Function block the literal name "myFunc", whatever the program already contains. The first such block is fine, but the second is a duplicate definition from the moment it appears. The Call Function arm also starts out with "myFunc", so a fresh call refers to a name that two definitions share. Which body then runs is probably settled by whichever definition is found first, and code generated from the blocks would probably declare the same function twice. The user can only avoid this by noticing the clash and renaming one of them.

I put the fix where the default is chosen, because the name is wrong as soon as the block is created. The code behind the other block panel also calls CreateDefaultBlock, but its file declares its own version of that method, so it does not get the same result from this one. Rejecting a duplicate later, when the program runs, would still hand the user a broken starting point. The Call Function default stays "myFunc", which still matches the first function added, and SetVariable keeps "myVar", since setting the same variable twice is legitimate.

Looking only at _blocks would miss a definition placed inside a container block, so I also collect names from the lists that key _childContainerViews. I expect every rendered container to register its list there, which is worth checking. A leftover key for a deleted container would at worst skip a number. The block being built is in no list yet, so it cannot collide with itself. The comparison is exact, so "myfunc" and "myFunc" count as different names.

With no functions defined, the name is "myFunc" both now and afterwards. With one "myFunc" present, the present arm gives "myFunc" again, while the new one gives "myFunc2". With "myFunc" and "myFunc3" present, it gives "myFunc2", the first free number. If the only function has been renamed to "blink", the next is "myFunc". A test should pin these cases, plus one where the existing "myFunc" sits inside a container.

@@ -244,7 +244,8 @@
 
     /// <summary>
     /// Gives each new block its starting settings. The motor block copies the configured pin triple
-    /// in the order ENA, IN1, IN2. Any type without an arm gets only its BlockType set.
+    /// in the order ENA, IN1, IN2. A function definition gets a name no other definition uses.
+    /// Any type without an arm gets only its BlockType set.
     /// </summary>
     private CodeBlock CreateDefaultBlock(CodeBlockType type) => type switch
     {
@@ -265,10 +266,26 @@
         CodeBlockType.SerialRead => new CodeBlock { BlockType = CodeBlockType.SerialRead },
         CodeBlockType.SetVariable => new CodeBlock { BlockType = CodeBlockType.SetVariable, VariableName = "myVar", VariableValue = 0 },
         CodeBlockType.ChangeVariable => new CodeBlock { BlockType = CodeBlockType.ChangeVariable, VariableName = "myVar", VariableValue = 1 },
-        CodeBlockType.DefineFunction => new CodeBlock { BlockType = CodeBlockType.DefineFunction, FunctionName = "myFunc" },
+        CodeBlockType.DefineFunction => new CodeBlock { BlockType = CodeBlockType.DefineFunction, FunctionName = NextFunctionName() },
         CodeBlockType.CallFunction => new CodeBlock { BlockType = CodeBlockType.CallFunction, FunctionName = "myFunc" },
         _ => new CodeBlock { BlockType = type },
     };
+
+    /// <summary>
+    /// Returns "myFunc", or the first of "myFunc2", "myFunc3" and so on that is still free.
+    /// </summary>
+    private string NextFunctionName()
+    {
+        // The keys of _childContainerViews are the child lists of container blocks, so nested
+        // definitions are counted along with the top-level ones.
+        var taken = _blocks.Concat(_childContainerViews.Keys.SelectMany(list => list))
+            .Where(b => b.BlockType == CodeBlockType.DefineFunction)
+            .Select(b => b.FunctionName)
+            .ToHashSet();
+        string name = "myFunc";
+        for (int n = 2; taken.Contains(name); n++) name = $"myFunc{n}";
+        return name;
+    }
 
     /// <summary>
     /// The lookup tables are cleared because the rows built below register fresh entries. Entries
